The per-chip XML files under Asserts\Series are only found when the current working directory happens to be the folder that holds Asserts. Start the program from a shortcut or a console in another folder, or let the working directory change while it runs, and every package and parameter lookup fails with a file-system exception even though the files sit next to the program. Chip files that lie beside the program should be found wherever it is started. A file in the working directory must still take precedence, and a chip with no file anywhere must fail as it does today.

Each of the six methods that read a chip file builds the same relative string, "Asserts\\Series\\" plus chipName plus ".xml", and hands it straight to XmlReader.Create. A relative path has no fixed meaning of its own. It is resolved against the current working directory at the moment of the call, so whether a chip can be read depends on something neither the chip name nor the installation controls.

That works when the program is started by double-clicking it in its own folder, because the working directory then usually matches the program's folder. It stops working as soon as the two differ: a shortcut with another start folder, a console opened elsewhere, or a parent process that passes its own directory on. The working directory can also move during a run, since some file dialogs change it, so GetPackLists could succeed for a chip and GetArgumentList fail for the same chip a moment later.

Take a program installed in C:\Tool, with C:\Tool\Asserts\Series\A.xml present, started while the working directory is C:\Work. Today GetPackLists("A") asks for Asserts\Series\A.xml, which becomes C:\Work\Asserts\Series\A.xml. Nothing is there, so XmlReader.Create throws a DirectoryNotFoundException, or a FileNotFoundException if the folder exists without the file. With the new lookup the relative candidate is tried first and does not exist, then C:\Tool\Asserts\Series\A.xml is tried, does exist, and is the file that gets opened.

The simplest cure would be to swap the relative path for one rooted at the program's folder. I don't want that, because it would break anyone who deliberately runs the program from a folder holding their own Asserts tree, and that works today. Keeping the working directory as the first choice means every call that finds its file now opens exactly the same file afterwards. Only calls that fail today can come out differently.

Another option is to set the current directory once at startup. That is process-wide state, it would alter how every other relative path in the program resolves, and it would not help if something moved the directory later. This class owns the knowledge of where chip files live, so the decision belongs here, at the point where the file is opened.

For the second root I use AppDomain.CurrentDomain.BaseDirectory. It is the folder the running program loads its assemblies from, and it does not follow the working directory. Asserts is probably copied next to the executable when the program is built or deployed, since that is the layout in which the present relative path works from the program's own folder. Path.Combine joins the two pieces correctly whether or not the base directory ends in a separator, and System.IO is the only namespace the file checks need.

The same path and reader settings are spelled out in six methods, so adding a fallback to each of them would mean six copies of a search order that must never disagree. If GetPackLists and GetTWatchArgument looked in different places, a user could pick a package from one file and get settings from another. I therefore put the search and the opening in one place, OpenChipFile, and let all six methods ask it for a reader by chip name.

OpenChipFile returns the XmlReader instead of a loaded XmlDocument. Each method already holds its reader in a local called m_XR and calls _xmlDocument.Load(m_XR) on the next line, so leaving that shape alone keeps the lifetime of the reader where it is now and leaves the element walking untouched. The comment on the new method says that closing stays with the caller, because the reader holds the file open until then.

The IgnoreComments setting has to travel with the opening code. GetPackLists explains why it matters: the children are cast to XmlElement, and a comment node would make that cast throw InvalidCastException. With the settings in OpenChipFile that explanation belongs there too, since it holds for every method that walks the chip file, and a shared setting can no longer be forgotten in just one of them.

The case where no candidate exists needs care. I could throw a new exception listing both places, but that would alter the type or the message callers get now. Instead FindChipFile falls back to the first candidate, the relative path itself, and XmlReader.Create then fails on it exactly as it does at present. The price is that the message names only the working-directory location, which I accept in return for unchanged failure behaviour.

The search runs per file, not per folder. If C:\Work\Asserts\Series holds A.xml but not B.xml, then chip A comes from C:\Work and chip B from C:\Tool. That lets someone override a single chip without copying the whole tree. When both folders hold A.xml, the candidates are Asserts\Series\A.xml and C:\Tool\Asserts\Series\A.xml; the first exists, so it is returned and the second is never consulted. That is the same file the present code opens.

When the working directory is the program's folder, both candidates point at the same file, and the worst outcome is one redundant existence check for a missing chip. A file that exists but is malformed, or is locked by another process, still counts as found, so its error surfaces as it does now and is not hidden by quietly reading the other copy. I think that is right: a broken override should be noticed.

Nothing is remembered between calls. The candidates are worked out each time, so a chip file placed in the working directory while the program runs takes effect on the next call, in keeping with the class summary's promise that changes are picked up. The header comment does have to follow, because it says the chip file is resolved against the working directory, and that is only half the story once the program's folder is searched as well.

A test should create a uniquely named chip file below the base directory, switch the working directory to an empty temporary folder, and check that all six readers return its contents. A second case puts a different file with the same name under the temporary folder and expects that one to win. A third uses a name with no file in either place and expects the same exception type as now. Because the working directory is shared by the whole process, these tests must restore it and must not run in parallel with others that rely on it.

@@ -1,9 +1,11 @@
 /*
  * Reads chip configuration from XML. The chip names come from a Config.xml resource embedded in
  * the running assembly, while the packages and per-package parameters of one chip come from
- * Asserts\Series\<chip>.xml, resolved against the working directory. The chip-file readers walk
- * the Config root, then the chip element whose name attribute matches, then the matching package
- * element, then that package's parameter elements, each told apart by its name attribute.
+ * Asserts\Series\<chip>.xml, looked up under the working directory first and, when it is not
+ * there, under the folder the program runs from. The chip-file readers all open it through
+ * OpenChipFile and walk the Config root, then the chip element whose name attribute matches, then
+ * the matching package element, then that package's parameter elements, each told apart by its
+ * name attribute.
  * GetChipLists yields the names passed as chipName, GetPackLists yields those passed as packName,
  * and each later method reopens and reparses the chip file on every call.
  */
@@ -50,20 +52,65 @@
             m_XR.Close();
             return list;
         }
-        public List<string> GetPackLists(string chipName)
-        {
-            // A relative path, so it depends on the current working directory. For chipName "A"
-            // the file read is Asserts\Series\A.xml.
-            string path = "Asserts\\Series\\"+chipName+".xml";
-            List<string> list = new List<string>();
-            XmlDocument _xmlDocument = new XmlDocument();
-            // Comments must be dropped here because every child below is cast to XmlElement, and a
-            // comment node would make that cast throw InvalidCastException.
+
+        /// <summary>
+        /// Lists the places where the file of one chip may lie, in the order they are tried. For
+        /// chipName "A" these are Asserts\Series\A.xml below the working directory and the same
+        /// path below the folder the program runs from.
+        /// </summary>
+        private static List<string> GetChipFileCandidates(string chipName)
+        {
+            string path = "Asserts\\Series\\" + chipName + ".xml";
+            List<string> candidates = new List<string>();
+            // Left relative, so it follows the current working directory. It comes first so that a
+            // chip file kept there overrides the one beside the program.
+            candidates.Add(path);
+            // The base directory does not move with the working directory, so this entry stays
+            // valid however the program was started.
+            candidates.Add(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, path));
+            return candidates;
+        }
+
+        /// <summary>
+        /// Returns the first candidate that exists. The search is made per chip, so one chip may
+        /// come from the working directory while another comes from the program's folder.
+        /// </summary>
+        private static string FindChipFile(string chipName)
+        {
+            List<string> candidates = GetChipFileCandidates(chipName);
+            foreach (string candidate in candidates)
+            {
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+            // Nothing was found. The relative path is handed back so that opening it raises the
+            // usual file or directory not found exception.
+            return candidates[0];
+        }
+
+        /// <summary>
+        /// Opens the file of one chip for reading. The caller closes the returned reader, which
+        /// keeps the file open until then.
+        /// </summary>
+        private static XmlReader OpenChipFile(string chipName)
+        {
+            // Comments must be dropped here because the chip-file readers cast every child they
+            // walk to XmlElement, and a comment node would make that cast throw
+            // InvalidCastException.
             XmlReaderSettings m_XRS = new XmlReaderSettings()
             {
                 IgnoreComments = true
             };
-            XmlReader m_XR = XmlReader.Create(path, m_XRS);
+            return XmlReader.Create(FindChipFile(chipName), m_XRS);
+        }
+
+        public List<string> GetPackLists(string chipName)
+        {
+            List<string> list = new List<string>();
+            XmlDocument _xmlDocument = new XmlDocument();
+            XmlReader m_XR = OpenChipFile(chipName);
             _xmlDocument.Load(m_XR);
             foreach (XmlNode node in _xmlDocument.SelectSingleNode("Config").ChildNodes)
             {
@@ -90,15 +137,10 @@
         }
         public Model.ArgumentList GetArgumentList(string chipName, string packName)
         {
-            string path ="Asserts\\Series\\"+chipName+".xml";
             // Anything the file does not mention keeps whatever a new ArgumentList starts with.
             Model.ArgumentList ArgumentList = new Model.ArgumentList();
             XmlDocument _xmlDocument = new XmlDocument();
-            XmlReaderSettings m_XRS = new XmlReaderSettings()
-            {
-                IgnoreComments = true
-            };
-            XmlReader m_XR = XmlReader.Create(path, m_XRS);
+            XmlReader m_XR = OpenChipFile(chipName);
             _xmlDocument.Load(m_XR);
             // This loop does not stop after a chip match, so a second chip element with the same
             // name would also be searched and could append more values to the lists.
@@ -303,14 +345,9 @@
         /// </summary>
         public string GetTWatchArgument(string chipName, string packName)
         {
-            string path ="Asserts\\Series\\"+chipName+".xml";
             string twatch = "";
             XmlDocument _xmlDocument = new XmlDocument();
-            XmlReaderSettings m_XRS = new XmlReaderSettings()
-            {
-                IgnoreComments = true
-            };
-            XmlReader m_XR = XmlReader.Create(path, m_XRS);
+            XmlReader m_XR = OpenChipFile(chipName);
             _xmlDocument.Load(m_XR);
             foreach (XmlNode node in _xmlDocument.SelectSingleNode("Config").ChildNodes)
             {
@@ -348,14 +385,9 @@
         /// </summary>
         public List<string> GetEnvFixArgument(string chipName, string packName)
         {
-            string path = "Asserts\\Series\\" + chipName + ".xml";
             List<string> envFix = new List<string>();
             XmlDocument _xmlDocument = new XmlDocument();
-            XmlReaderSettings m_XRS = new XmlReaderSettings()
-            {
-                IgnoreComments = true
-            };
-            XmlReader m_XR = XmlReader.Create(path, m_XRS);
+            XmlReader m_XR = OpenChipFile(chipName);
             _xmlDocument.Load(m_XR);
             foreach (XmlNode node in _xmlDocument.SelectSingleNode("Config").ChildNodes)
             {
@@ -401,14 +433,9 @@
         /// </summary>
         public List<string> GetNoiseStrategyArgument(string chipName, string packName)
         {
-            string path = "Asserts\\Series\\" + chipName + ".xml";
             List<string> noise = new List<string>();
             XmlDocument _xmlDocument = new XmlDocument();
-            XmlReaderSettings m_XRS = new XmlReaderSettings()
-            {
-                IgnoreComments = true
-            };
-            XmlReader m_XR = XmlReader.Create(path, m_XRS);
+            XmlReader m_XR = OpenChipFile(chipName);
             _xmlDocument.Load(m_XR);
             foreach (XmlNode node in _xmlDocument.SelectSingleNode("Config").ChildNodes)
             {
@@ -450,14 +477,9 @@
         /// </summary>
         public string GetSliderArgument(string chipName, string packName)
         {
-            string path = "Asserts\\Series\\" + chipName + ".xml";
             string slider = "";
             XmlDocument _xmlDocument = new XmlDocument();
-            XmlReaderSettings m_XRS = new XmlReaderSettings()
-            {
-                IgnoreComments = true
-            };
-            XmlReader m_XR = XmlReader.Create(path, m_XRS);
+            XmlReader m_XR = OpenChipFile(chipName);
             _xmlDocument.Load(m_XR);
             foreach (XmlNode node in _xmlDocument.SelectSingleNode("Config").ChildNodes)
             {
